When a wide label makes the horizontal scroll bar appear in RALVONOTreeView, and the height that bar takes makes the vertical one appear too, the horizontal bar keeps the page size of the wider tree. It should always describe the tree at its final width, so the end of the widest label can be scrolled to without waiting for another node change or resize.

CheckScrollState decides the vertical bar first, then the horizontal one, and returns to the vertical one when the horizontal bar's visibility has changed. It stops there. The horizontal decision compares the widest right edge with m_TreeView.Width and also uses that width as LargeChange, so it is only correct for the width at that moment. If the second vertical pass shows the vertical bar, the tree becomes narrower afterwards and nothing refreshes the horizontal range.

Take a tree 198 pixels wide that shows exactly ten rows, holds ten rows, and has a node whose right edge is at 250, with a vertical bar 15 pixels wide. The first vertical pass finds no need for a bar. The horizontal pass shows its bar with Maximum 250 and LargeChange 198. The tree then has room for only nine rows, so the vertical bar appears and the width drops to 183. Today LargeChange stays 198, which leaves 52 pixels of travel where 67 are needed, assuming the bar subtracts the page from the maximum as scroll bars usually do. With a further horizontal pass LargeChange becomes 183 and the missing 15 pixels are reachable.

The remedy is to repeat the horizontal decision when the second vertical pass has changed the vertical bar. Simply calling the present method again would work, but it would measure every visible label a second time, although no label changes while the bars settle. I prefer to separate measuring from deciding: one method returns the widest right edge, and the other takes that number and sets the bar. The vertical side already follows the same idea, since its second pass reuses the row count. Holding the number in a local variable of CheckScrollState avoids another field that could go stale between calls.

No loop is needed. If the horizontal bar has just appeared, the tree can only lose rows, so the vertical bar can only appear as well, and an edge that exceeds the wider tree also exceeds the narrower one. If the horizontal bar has just gone, the vertical bar can only go too, and an edge that fits the narrower tree fits the wider one. The fourth decision therefore never reverses the second; it only brings the page up to date. When the vertical bar does not change, as with a few rows in a tall tree, the extra call is skipped and the result is the same as now.

Both horizontal methods are private, so RALVONOMultipleSelectTreeView, which derives from this class, and the forms that host the tree need no change. The summary on CheckScrollState has to mention the extra step. A test should use an exactly full tree, give one node a label wider than the tree, and check that both bars show and that the horizontal page equals the tree's final width. A second case with spare rows should show only the horizontal bar, with its page at the full width.

@@ -699,7 +699,8 @@
 		#region private void CheckScrollState()
 		/// <summary>
 		/// Decides both bars in turn: vertical from a fresh row count, then horizontal from label
-		/// widths, then vertical again if the horizontal bar's visibility changed.
+		/// widths, then vertical again if the horizontal bar's visibility changed, and finally
+		/// horizontal again if that second vertical pass changed the vertical bar.
 		/// </summary>
 		private void CheckScrollState()
 		{
@@ -715,7 +716,10 @@
 			bool hiddenScroll = IsHScrollVisible;
 
 			vChanged = CalculateRequiredVerticalSize(true);
-			hChanged = CalculateRequiredHorizontalSize();
+
+			// The labels stay the same while the bars settle, so they are measured only once.
+			int max = MeasureWidestNode();
+			hChanged = CalculateRequiredHorizontalSize(max);
 
 			// A horizontal bar that appears or disappears changes the tree's height and so its
 			// VisibleCount, so the vertical decision is redone from the cached row count. For
@@ -724,7 +728,15 @@
 			// rows, and the second pass shows the vertical bar.
 			if (hChanged != hiddenScroll)
 			{
+				bool vBefore = vChanged;
 				vChanged = CalculateRequiredVerticalSize(false);
+
+				// The vertical bar takes its width from the tree, so the horizontal page set
+				// above no longer matches once that bar has appeared or disappeared.
+				if (vChanged != vBefore)
+				{
+					hChanged = CalculateRequiredHorizontalSize(max);
+				}
 			}
 		}
 		#endregion
@@ -776,12 +788,12 @@
 		}
 		#endregion
 
-		#region private bool CalculateRequiredHorizontalSize()
+		#region private int MeasureWidestNode()
 		/// <summary>
 		/// Finds the right edge of the widest visible node by measuring each label with the tree's
 		/// font on a Graphics taken from the tree's window, so the tree's handle is needed.
 		/// </summary>
-		private bool CalculateRequiredHorizontalSize()
+		private int MeasureWidestNode()
 		{
 			int max = 0;
 			int pixelWidth = 0;
@@ -804,12 +816,24 @@
 				}
 			}
 
+			return max;
+		}
+		#endregion
+
+		#region private bool CalculateRequiredHorizontalSize(int max)
+		/// <summary>
+		/// Shows or hides the horizontal bar for the given widest right edge and sets its range
+		/// from the tree's current width.
+		/// </summary>
+		private bool CalculateRequiredHorizontalSize(int max)
+		{
 			// For example, a node at Left 40 with a 120-pixel label and a TotalArrowWidth of 16
 			// reaches 176. In a 150-pixel tree that shows the bar with Maximum 176 and a page of
 			// 150.
 			if (IsHScrollVisible = (max > m_TreeView.Width))
 			{
 				m_hScroll.Maximum = max;
+				// Valid only for the present width; CheckScrollState calls again if it changes.
 				m_hScroll.LargeChange = m_TreeView.Width;
 				// One arrow step moves by the width of "M" from InitSizeOfEm.
 				m_hScroll.SmallChange = m_em;
